The color editor accepts any number as its active selector type or as its offered options, even one that the selector enum does not know. The bad value is stored silently and only shows up later as an editor that matches no case in its template. Assigning such a value should fail at once with an ArgumentException naming the property. Named values, flag combinations, zero and the defaults must keep working.

Both SelectedColorSelectorType and ColorConfigurationOptions are registered with a type and, at most, a default. The property system therefore checks only that an incoming value is a ColorSelectorType, and in C# any integer can be cast to an enum. A bad cast, or a stale number turned back into the enum, passes that check and is kept. As the control leaves its behaviour to the template and bindings, the likely symptom is a trigger that never matches, far from the assignment that caused it.

The registration is the right place for the check. A test in the property wrappers would miss bindings and styles, which set the dependency property directly. A coerce callback could swap the bad value for Both, but that hides the mistake instead of reporting it. A validation callback covers every route, and when it returns false SetValue throws an ArgumentException that already carries the value and the property name, so I need no message text of my own. A binding that delivers a bad value should surface as a binding error rather than an exception, which is the usual WPF treatment.

The obvious test is Enum.IsDefined, but it refuses an unnamed combination of flags, and the name Both suggests that the members may be combinable. I rely on formatting instead: an enum value prints as a name, or as a list of names for a flags enum, and falls back to a bare number when it matches nothing. A name starts with a letter or an underscore and a number does not, so looking at the first character separates the two without my having to know the members. Zero needs its own rule. ColorConfigurationOptions has null metadata, so its default is the enum's zero value, and the property system runs the callback on that default during registration. If zero has no name and is refused, the type initializer fails and the control cannot be used at all. Zero is thus accepted for both properties, as it is today.

Take (ColorSelectorType) 99, assuming the enum has no such member. At present the assignment succeeds and the property reads back 99. With the callback the text is "99", its first character is a digit, and SetValue throws. ColorSelectorType.Both formats as "Both" and is accepted before and after.

Tests should assign an undefined number to each property, through the wrapper and through SetValue, and expect ArgumentException with the earlier value still in place. They should also create a control and check that the defaults are still Both and zero, then assign zero and every named member. The header comment says the control has no behaviour of its own, which stops being quite true, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lookless color-editor control whose state lives entirely in dependency properties: whether the
  * editor is expanded, which selector type is active and which options are offered, the selected
- * ColorElement, two header contents and a label. It has no behaviour of its own, so its template
- * and bindings supply everything it does. The static constructor points the default style key at
+ * ColorElement, two header contents and a label. Apart from refusing selector types that the enum
+ * does not know, it has no behaviour of its own, so its template and bindings supply everything
+ * else it does. The static constructor points the default style key at
  * this type so that a theme style keyed by the type supplies that template.
  */
 using System;
@@ -71,11 +72,13 @@
         #region Register Color UI Dependency Proerty
 
         /// <summary>
-        /// Defaults to Both when nothing sets it.
+        /// Defaults to Both when nothing sets it. Setting a value that the enum does not know
+        /// throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty SelectedColorSelectorTypeProperty =
             DependencyProperty.Register("SelectedColorSelectorType", typeof (ColorSelectorType),
-                typeof (ColorValueEditorControl), new PropertyMetadata(ColorSelectorType.Both));
+                typeof (ColorValueEditorControl), new PropertyMetadata(ColorSelectorType.Both),
+                IsKnownSelectorType);
 
         /// <summary>
         /// Typed Object so a header can be a string or any other content.
@@ -99,11 +102,31 @@
 
         /// <summary>
         /// With null metadata the default is the enum's zero value, not Both as for
-        /// SelectedColorSelectorType.
+        /// SelectedColorSelectorType. Setting a value that the enum does not know throws an
+        /// ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ColorConfigurationOptionsProperty =
             DependencyProperty.Register("ColorConfigurationOptions", typeof (ColorSelectorType),
-                typeof (ColorValueEditorControl), null);
+                typeof (ColorValueEditorControl), null, IsKnownSelectorType);
+
+        /// <summary>
+        /// Validation callback of both selector type properties. When it returns false the property
+        /// system refuses the value with a message naming the value and the property.
+        /// </summary>
+        private static bool IsKnownSelectorType(object value)
+        {
+            // Zero is the default of ColorConfigurationOptions and is validated on registration, so
+            // it has to pass even if the enum gives it no name.
+            if (value.Equals(default(ColorSelectorType)))
+            {
+                return true;
+            }
+
+            // An enum value formats as its name or, for flags, as a list of names. A value that
+            // matches nothing formats as a bare number.
+            char first = value.ToString()[0];
+            return Char.IsLetter(first) || first == '_';
+        }
 
         /// <summary>
         /// With null metadata this defaults to false.
